Lunar alarm types and the Lunar kinds of base notification describe the same events under different numbers, and the only help offered today is a comment warning against casting. A cast still compiles and fails silently: a manual alarm turns into an unrelated base-station kind, and a battery warning turns into some other Lunar alarm. We want a supported way to convert in both directions that keeps the meaning and, where a value has no counterpart, fails with an error that says which value was refused. Enum names and numbers must stay exactly as they are, because peers decode by number.

The two enums involved are TelemetryStateBaseNotificationType and TelemetryStateBaseStationLunarAlarmTypes. The comment on the first already states the trap: LUNAR_NOTIFICATION_MANUAL is 7 while LUNAR_ALARM_TYPES_MANUAL is 1, and MOTION is 6 against 2. It concludes that conversion needs a mapping by name and not a cast, but it stops there. Anyone who needs the conversion has to write it, and the shortest thing to write is the cast that the comment warns about.

What bothers me is how that mistake fails. C# accepts an explicit cast between any two enums and checks nothing at run time. Casting LUNAR_ALARM_TYPES_MANUAL gives the base notification kind numbered 1, which sits in the 0–3 range of base-station kinds, so a person pressing for help would read as a fault of the station. LUNAR_ALARM_TYPES_BATTERY_WARNING is 5, which lands in the 4–7 range and so reads as a different Lunar alarm. In the other direction, 7 is past the last alarm type, so the result is a number with no name at all. None of these raises anything where the mistake is made.

The tempting fix is to renumber one enum so that the cast becomes right. I rule that out, because the file header says that peers decode by number and that renumbering changes what already-encoded messages mean. An offset does not work either: MANUAL differs by six and MOTION by four, so no single constant covers them. That leaves an explicit switch over names, and I want it next to the two enums, so that whoever changes a member there has the mapping in view.

I put the mapping in a small static class, TelemetryStateLunarAlarmConversion, with one extension method per direction: ToBaseNotificationType and ToLunarAlarmType. Each lists the four shared words, MANUAL, MOTION, ERROR and PREALARM. Everything else falls to the default branch and throws ArgumentOutOfRangeException, carrying the parameter name, the refused value and a sentence saying which counterpart is missing. The framework adds the actual value to the exception's message, so a named member appears by name and an undefined number appears as that number. This needs the System namespace, which I import beside ProtoBuf.

I considered returning a fallback for values without a counterpart, and LUNAR_ALARM_TYPES_UNSPECIFIED looks like a candidate when converting from a base-station kind. But that value exists to keep an unset field apart from every real type, and using it for "this was a base-station notification" would blur exactly that. In the other direction there is no neutral member to fall back on, since 0–3 are base-station kinds and 4–7 are Lunar ones. Refusing is the honest answer in both directions, and a caller that expects such values can test for them first.

With concrete values, LUNAR_ALARM_TYPES_MANUAL, which a cast turns into base-station kind 1, becomes LUNAR_NOTIFICATION_MANUAL, that is 7, through ToBaseNotificationType. LUNAR_ALARM_TYPES_BATTERY_WARNING, which a cast quietly turns into Lunar kind 5, throws instead, and the exception names the battery warning. A stray value such as 42 throws as well and reports 42.

Nothing changes for existing code by itself: no member moves, and a cast written elsewhere still compiles and still gives the wrong kind. Whether such casts exist in the rest of the program still has to be checked, and any that do should move to the new methods. The callers I know of mostly compare logon states with COMPLETED, which this does not touch. Code that adopts the conversion while processing incoming state should decide where to catch the exception, so that one unexpected value does not stop the handling of the others.

The comments need to follow. The warning about casting should point to the class that supplies the mapping, the alarm-type comment should say that UNSPECIFIED and BATTERY_WARNING are refused, and the header should mention that conversion lives here too. A test should pin the round trip for all four shared words, and the exception for UNSPECIFIED, BATTERY_WARNING, a base-station kind and an undefined number, asserting on ParamName and ActualValue rather than on the full text, whose suffix comes from the framework.

@@ -5,10 +5,12 @@
  * ProtoEnum name and value, and here the attribute value equals the C# value for every member.
  * Every enum numbers its first member 0, so default(T) and a field left unset read as that first
  * member. Peers decode enums by number, so renumbering or reordering members changes what
- * already-encoded messages mean.
+ * already-encoded messages mean. TelemetryStateLunarAlarmConversion converts between the two enums
+ * that number the same Lunar alarms differently.
  */
 namespace Elronex.AlphaService.Telemetry.Messages
 {
+using System;
 using ProtoBuf;
 
 /// <summary>
@@ -150,7 +152,8 @@
 /// Holds base-station kinds at 0–3 and Lunar kinds at 4–7. The Lunar numbers differ from
 /// TelemetryStateBaseStationLunarAlarmTypes for the same word: LUNAR_NOTIFICATION_MANUAL is 7 but
 /// LUNAR_ALARM_TYPES_MANUAL is 1, and MOTION is 6 against 2. Converting between the two enums
-/// therefore needs a name-by-name mapping, not a cast.
+/// therefore needs a name-by-name mapping, not a cast; TelemetryStateLunarAlarmConversion supplies
+/// it and throws for a value without a counterpart.
 /// </summary>
 [ProtoContract(Name = "TelemetryStateBaseNotificationType")]
 public enum TelemetryStateBaseNotificationType
@@ -176,6 +179,7 @@
 /// <summary>
 /// The explicit LUNAR_ALARM_TYPES_UNSPECIFIED at 0 keeps an unset value apart from every real type.
 /// BATTERY_WARNING at 5 has no Lunar counterpart in TelemetryStateBaseNotificationType.
+/// ToBaseNotificationType therefore throws for both UNSPECIFIED and BATTERY_WARNING.
 /// </summary>
 [ProtoContract(Name = "TelemetryStateBaseStationLunarAlarmTypes")]
 public enum TelemetryStateBaseStationLunarAlarmTypes
@@ -193,6 +197,49 @@
     [ProtoEnum(Name="LUNAR_ALARM_TYPES_BATTERY_WARNING", Value=5)]
     LUNAR_ALARM_TYPES_BATTERY_WARNING
 };
+
+/// <summary>
+/// Converts Lunar alarms between the two enums by name. A value without a counterpart raises an
+/// ArgumentOutOfRangeException that carries the refused value.
+/// </summary>
+public static class TelemetryStateLunarAlarmConversion
+{
+    public static TelemetryStateBaseNotificationType ToBaseNotificationType(this TelemetryStateBaseStationLunarAlarmTypes alarmType)
+    {
+        switch (alarmType)
+        {
+            case TelemetryStateBaseStationLunarAlarmTypes.LUNAR_ALARM_TYPES_MANUAL:
+                return TelemetryStateBaseNotificationType.LUNAR_NOTIFICATION_MANUAL;
+            case TelemetryStateBaseStationLunarAlarmTypes.LUNAR_ALARM_TYPES_MOTION:
+                return TelemetryStateBaseNotificationType.LUNAR_NOTIFICATION_MOTION;
+            case TelemetryStateBaseStationLunarAlarmTypes.LUNAR_ALARM_TYPES_ERROR:
+                return TelemetryStateBaseNotificationType.LUNAR_NOTIFICATION_ERROR;
+            case TelemetryStateBaseStationLunarAlarmTypes.LUNAR_ALARM_TYPES_PREALARM:
+                return TelemetryStateBaseNotificationType.LUNAR_NOTIFICATION_PREALARM;
+            default:
+                throw new ArgumentOutOfRangeException("alarmType", alarmType,
+                    "This Lunar alarm type has no matching base notification kind.");
+        }
+    }
+
+    public static TelemetryStateBaseStationLunarAlarmTypes ToLunarAlarmType(this TelemetryStateBaseNotificationType notificationType)
+    {
+        switch (notificationType)
+        {
+            case TelemetryStateBaseNotificationType.LUNAR_NOTIFICATION_MANUAL:
+                return TelemetryStateBaseStationLunarAlarmTypes.LUNAR_ALARM_TYPES_MANUAL;
+            case TelemetryStateBaseNotificationType.LUNAR_NOTIFICATION_MOTION:
+                return TelemetryStateBaseStationLunarAlarmTypes.LUNAR_ALARM_TYPES_MOTION;
+            case TelemetryStateBaseNotificationType.LUNAR_NOTIFICATION_ERROR:
+                return TelemetryStateBaseStationLunarAlarmTypes.LUNAR_ALARM_TYPES_ERROR;
+            case TelemetryStateBaseNotificationType.LUNAR_NOTIFICATION_PREALARM:
+                return TelemetryStateBaseStationLunarAlarmTypes.LUNAR_ALARM_TYPES_PREALARM;
+            default:
+                throw new ArgumentOutOfRangeException("notificationType", notificationType,
+                    "This base notification kind has no matching Lunar alarm type.");
+        }
+    }
+}
 
 /// <summary>
 /// BASE_CONNECTED is 0, so default(T) reads as connected. The two link-lost members match
